When the browse grid is refreshed, the selection stays on a position in the list, not on the record the user was working with. If the refreshed data has entries added or removed ahead of that position, the highlight ends up on a different record, and the parent task loads that one without any sign to the user. After a refresh, the selection should return to the same record, on the same visible line where the list length allows it. If that record is no longer in the list, or a new blank record was selected, refresh should behave as it does today.

ViewRefresh currently calls ResetData, then InitializeTable(false), sets CurrentDataRow to -1 and calls SetupRowsPosition. Nothing in that sequence knows which record was selected. What survives is DataScroll.Value and the window start dataScrollPosition, both indexes into the filter, and after a rebuild the same index can refer to another record. Setting CurrentDataRow to -1 then forces a reload, so the parent loads whatever now stands at that index.

That matters because this grid drives the parent. Brows calls ViewRefresh in more than one place and in one of them acts on its result. A user who refreshes and keeps typing could be working on a neighbouring record without noticing. The return value only says whether the list is non-empty, so the caller cannot detect the slip either.

Take a list of 40 entries with Rows.Length at 13, the selection at index 20 and the window starting at 10, so the record sits on visible row 10. Two entries are added ahead of it and the view is refreshed. Assuming the handler leaves the scroll value alone, the present lines leave Value at 20, and the final SetupRowsPosition asks for dataFilter.Index(20). That is the entry that used to be at 18. The record the user had is now at 22.

So I need an identity for the record that survives the rebuild. I use Rok together with NrEwid, joined into one string. NrEwid alone is probably enough for most lists, but including Rok costs nothing and keeps apart two entries that share a number. Plain string concatenation also spares me from depending on the exact numeric types of those two fields.

When to take the key is the delicate part. The obvious choice is to read the selected row at the start of ViewRefresh, but by then the parent has probably already replaced or reloaded its data source, and the old row number could be unreadable or point at new contents. Instead I record the key at the end of SetupRowsPosition, while the row has just been shown and its data is still the data the user sees. ViewRefresh then only has to consult a remembered string.

That choice brings a trap. SetupRowsPosition is probably also invoked by the table handler while InitializeTable is running, and that call would overwrite the remembered key with whoever now occupies the old index. ViewRefresh therefore copies the key, and the visible row, into locals before it resets anything. A comment there should say so, because the order looks arbitrary otherwise.

The shared record object holds whichever row was read last, and after a full repaint that is usually not the selected one. RecordKeyAt therefore goes through DataInitialize for the row it is asked about. It refuses an index outside the filter and a negative data row before calling it, since -1 is what the filter gives past its end. The cost is at most one extra read per repositioning.

The blank record in create mode needs its own rule. DataInitialize fills it with zeros when IsCreateMode is set and the row is 0, so a key built from it would mean nothing. I move that condition into IsNewRecordRow and use it in both places: !IsNewRecordRow(RowNumber) is exactly the old test, !IsCreateMode || RowNumber != 0, so reading is unaffected. For such a row no key is kept and refresh falls back to the index.

To find the record again I try the current index first and then scan from 0 to IndexSize. In the common case, where the list did not change order, the first try succeeds straight away. In the example, index 20 does not match, the scan goes up and stops at 22. An alternative would be the handler's own row search via InitializeTable(true), but that belongs to the search for the parent's starting values and has a different purpose, so I leave the false argument as it is.

Putting the selection on index 22 would be enough to fix the record, but if the record moves far, letting SetupRowsPosition bring it into view would push it to the top or bottom edge. I would rather keep it on its line. The window start becomes index minus visible row, 22 - 10 = 12, limited by IndexSize minus Rows.Length, here 42 - 13 = 29, and then by 0. So Value is 22, the window starts at 12 and the record is still on visible row 10. The upper limit avoids blank rows under the last entry when there are enough entries to fill the window.

In a short, unchanged list nothing moves. With 8 entries, selection at 5 and window at 0, the first comparison matches, the start works out at 0, is limited to 8 - 13 = -5 and then raised to 0. That equals dataScrollPosition, so the window is left alone and only the normal refresh of the selected row and the clearing of the rows past the end follow.

Moving the window outside SetupRowsPosition has one side effect. That method decides on a full repaint by comparing the position at its start with the position at its end, so a window moved beforehand looks unmoved and the other rows would keep contents painted for the old start. I add repaintAllRows for this: RestoreSelectedRecord sets it when it moves the window, and SetupRowsPosition treats it like a shift and clears it. Repainting directly from ViewRefresh would also work, but it would paint before the highlight is updated and paint the selected row twice.

If the record is gone, FindRecord returns -1 and neither the scroll value nor the window is touched, so the result is what InitializeTable left, as today. The restore happens before CurrentDataRow is set to -1, so the final SetupRowsPosition loads the right record into the parent when the task is active. ViewRefresh keeps its signature and its meaning of returning true for a non-empty list, so Brows does not need to change.

A test should pin down entries added ahead of the selection, entries removed ahead of it, the selected record itself removed, and a refresh with the blank new record selected. It should check the record the parent loads, the highlighted row and the contents of all visible rows, because a missing repaint shows only in the last of these. One thing still to check is whether the filter is completely filled when InitializeTable returns; if the handler fills it gradually, a record further down would not be found and the old behaviour would apply.

@@ -6,7 +6,8 @@
  * and dataScrollPosition is the filter index shown in Rows[0]. SetupRowsPosition reconciles the
  * two, highlights the selected row, asks the parent to load that record and repaints rows. Every
  * navigation method goes through ChangeRow, and a failed record load there terminates the parent
- * task.
+ * task. ViewRefresh returns the selection to the record that was selected before the refresh, on
+ * the same visible row where the list length allows it.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
 		/// InitializeView, so the next handler starts at the same place.
 		/// </summary>
 		int dataScrollPosition;
+		/// <summary>
+		/// Key of the record on the selected row, written at the end of every SetupRowsPosition. It
+		/// is null when no stored record is selected. ViewRefresh relies on it, because the old row
+		/// may no longer be readable once the parent has reloaded its data.
+		/// </summary>
+		string selectedRecordKey;
+		/// <summary>
+		/// Makes the next SetupRowsPosition repaint every row even if the window does not move
+		/// inside that call. RestoreSelectedRecord sets it after moving the window itself.
+		/// </summary>
+		bool repaintAllRows;
 		public TableTAB_OsobyUprawnione tableTAB_OsobyUprawnione = new TableTAB_OsobyUprawnione();
 		/// <summary>
 		/// While true, the next InitializeData call rebinds to the parent's data source and starts
@@ -129,7 +141,7 @@
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			UnregisterUpdateHandlers();
 			
-			if(!parentTask.executionControl.IsCreateMode || RowNumber != 0)
+			if(!IsNewRecordRow(RowNumber))
 			{
 				tableTAB_OsobyUprawnione.ResetIdentity();
 				if(DataSourcetableTAB_OsobyUprawnione == null)
@@ -162,6 +174,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// In create mode, data row 0 is the blank new record, which has no stored data behind it.
+		/// </summary>
+		bool IsNewRecordRow(int RowNumber)
+		{
+			return parentTask.executionControl.IsCreateMode && RowNumber == 0;
+		}
+		
+		/// <summary>
+		/// Reads the record at a filter index into the shared record object and returns its key.
+		/// Rok is part of the key, so entries that share a NrEwid but differ in Rok stay apart.
+		/// The result is null when the index lies outside the filter, the row cannot be read or it
+		/// is the blank new record.
+		/// </summary>
+		string RecordKeyAt(int index)
+		{
+			if(index < 0 || index >= dataFilter.IndexSize())
+				return null;
+			
+			int data = dataFilter.Index(index);
+			if(data < 0 || IsNewRecordRow(data))
+				return null;
+			if(!DataInitialize(data))
+				return null;
+			
+			return tableTAB_OsobyUprawnione.Rok + "/" + tableTAB_OsobyUprawnione.NrEwid;
+		}
+		
 		void InitializeData()
 		{		
 			if(parentTask == null)
@@ -330,10 +370,12 @@
 				rowLoaded = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
 		
-			// When the window shifted, every row is repainted. Otherwise only the selected row is
-			// refreshed, and rows past the end of the filter (index -1) are cleared.
-			if(oldPosition != dataScrollPosition)
-			{
+			// When the window shifted here, or was moved before this call, every row is repainted.
+			// Otherwise only the selected row is refreshed, and rows past the end of the filter
+			// (index -1) are cleared.
+			if(oldPosition != dataScrollPosition || repaintAllRows)
+			{
+				repaintAllRows = false;
 				for(int i=0; i < Rows.Length; i++)
 				{
 					Rows[i].InitializeData(dataFilter.Index(i+dataScrollPosition));
@@ -350,6 +392,10 @@
 				}
 			}
 				
+			// Repainting may have left another row in the shared record object, so the key is read
+			// for the selected index explicitly.
+			selectedRecordKey = RecordKeyAt(DataScroll.Value);
+			
 			return rowLoaded;
 		}
 		
@@ -412,10 +458,68 @@
             dbInit = true;
         }
 		
+		/// <summary>
+		/// Returns the filter index of the record with the given key, or -1 when the filter does
+		/// not hold it. The current index is tried first, so an unchanged list needs no scan.
+		/// </summary>
+		int FindRecord(string key)
+		{
+			if(RecordKeyAt(DataScroll.Value) == key)
+				return DataScroll.Value;
+			
+			for(int i=0; i < dataFilter.IndexSize(); i++)
+			{
+				if(RecordKeyAt(i) == key)
+					return i;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Selects the record with the given key and moves the window so that the record stays on
+		/// visibleRow. The window is pulled back when it would leave blank rows below the last
+		/// entry, and it never starts before the first one. Without a key, or when the record is
+		/// gone, the selection and the window stay as they are.
+		/// </summary>
+		void RestoreSelectedRecord(string key, int visibleRow)
+		{
+			if(key == null)
+				return;
+			
+			int index = FindRecord(key);
+			if(index == -1)
+				return;
+			
+			int position = index - visibleRow;
+			if(position > dataFilter.IndexSize() - Rows.Length)
+				position = dataFilter.IndexSize() - Rows.Length;
+			if(position < 0)
+				position = 0;
+			
+			DataScroll.Value = index;
+			if(position != dataScrollPosition)
+			{
+				dataScrollPosition = position;
+				repaintAllRows = true;
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the table from the parent's data source and keeps the same record selected if
+		/// it is still in the list. Returns true when the list holds at least one entry.
+		/// </summary>
 		public virtual bool ViewRefresh()
         {
-            ResetData();			
-			InitializeTable(false);            
+            // Both values are taken before the rebuild, because any SetupRowsPosition call during
+            // it remembers whichever record now stands at the old index.
+            string recordKey = selectedRecordKey;
+            int visibleRow = DataScroll.Value - dataScrollPosition;
+            
+            ResetData();
+			InitializeTable(false);
+            RestoreSelectedRecord(recordKey, visibleRow);
+            
             // Setting -1 guarantees a mismatch, so SetupRowsPosition reloads the selected record
             // in the parent.
             parentTask.executionControl.CurrentDataRow = -1;
